The world map can only be panned by dragging with the mouse. Players who prefer the keyboard, or who want to scroll steadily across a large map, have no way to do it. Holding the arrow keys should pan the map while it is open, at the same on-screen speed at every zoom level. Typing in a text field, such as a waypoint name, must not move the map.

Today the only way to pan the view is `mouseDragOnMapArea`. It turns the mouse delta into a world offset, subtracts it from `mapViewPosition`, clamps the result with `ClampToValidWorldPosForMap`, and then steps `mapTextureCenter` in 16-block increments until it is within 16 blocks of the view. If the center moved, it calls `fullUpdateMap`, and at the end it always calls `closeSubWindows`. All of the panning logic sits inside the drag handler, so any other input source would have to repeat the clamp and the recentering loops.

I want keyboard panning to share exactly that logic. I will split the handler. The part that applies an offset, clamps it, recenters the texture and triggers the redraw moves into a private method, `panMapView`, which takes a world-space delta. The drag handler passes the negated mouse delta, as it does now, and then calls `closeSubWindows` itself. That call stays only in the drag path on purpose. Keyboard panning runs every frame a key is held, and it should not keep hiding popups. The drag order stays the same: move, possibly redraw, then close the sub-windows.

The keyboard input goes into `Update`, after the marker label is set and before the zoom lerp, so `setMaskVars` and `updateMapObjects` already see the new position in the same frame. I only use the arrow keys. WASD is likely bound to player movement, and arrows are the usual map keys. I skip the whole block while `UICamera.inputHasFocus` is true, which is NGUI's flag for a focused input field. Otherwise the cursor keys used while typing a waypoint name would drag the map around. The direction follows `mapToScreenPos`: world x grows to the right and world z maps to screen y, so Right adds to x and Up adds to y. The combined vector is normalized so diagonal movement is not faster. The speed is 250 blocks per second times `currentZoomFactor`, because a larger factor shows more world, just as the drag already scales by it.

Example: at zoom 1 and about 60 fps, holding Right moves the view about 4.2 blocks per frame. After roughly four frames the gap reaches 16, so `mapTextureCenter.x` steps by 16 and `fullUpdateMap` runs, as it would for a drag of that size. At zoom 6.15 the same key moves about 25.6 blocks per frame, so the center steps at least once per frame. Holding Right and Up together gives about 0.707 of that speed on each axis. With no key held the vector is zero, and nothing runs, so keyboard panning never calls `fullUpdateMap` on idle frames. Pressing Left and Right together cancels out the same way.

Edge cases: the clamp still applies, so keys cannot push the view out of the valid world area. Keys do nothing when the window is not showing, because `Update` returns early in that case. A test should check that drag behaves as before, including closing sub-windows, that arrow keys move the view in the expected direction, and that nothing moves while an input field has focus.

@@ -269,6 +269,32 @@
 			markerText = string.Format(A.WO.CC(62105), distance.ToString(A.WO.CC(82034)), distanceUnit);
 		}
 		labelMarkerDistance.Text = markerText;
+		// Arrow keys pan the view while no text field has focus. The speed is scaled by the zoom
+		// factor so the map moves at the same on-screen rate at every zoom.
+		if (!UICamera.inputHasFocus)
+		{
+			Vector2 keyPan = Vector2.zero;
+			if (Input.GetKey(KeyCode.LeftArrow))
+			{
+				keyPan.x -= 1f;
+			}
+			if (Input.GetKey(KeyCode.RightArrow))
+			{
+				keyPan.x += 1f;
+			}
+			if (Input.GetKey(KeyCode.DownArrow))
+			{
+				keyPan.y -= 1f;
+			}
+			if (Input.GetKey(KeyCode.UpArrow))
+			{
+				keyPan.y += 1f;
+			}
+			if (keyPan != Vector2.zero)
+			{
+				panMapView(keyPan.normalized * 250f * currentZoomFactor * Time.deltaTime);
+			}
+		}
 		// Eases toward the target zoom. At 60 fps, 5 * dt is about 1/12 of the remaining gap per
 		// frame.
 		currentZoomFactor = Mathf.Lerp(currentZoomFactor, targetZoomFactor, 5f * Time.deltaTime);
@@ -453,7 +479,17 @@
 		float pixelRatio = XUi.GetPixelRatioFactor();
 		// Dividing by the 712/336 window ratio converts a drag in window pixels to world blocks. A
 		// larger zoom factor shows more world, so the pan speeds up with it.
-		mapViewPosition -= delta * pixelRatio * WINDOW2MAP * currentZoomFactor;
+		panMapView(-delta * pixelRatio * WINDOW2MAP * currentZoomFactor);
+		closeSubWindows();
+	}
+
+	/// <summary>
+	/// Moves the view by a world-space offset, clamps it to the valid map area and moves the
+	/// texture center after it when needed.
+	/// </summary>
+	private void panMapView(Vector2 _worldDelta)
+	{
+		mapViewPosition += _worldDelta;
 		mapViewPosition = GameManager.Instance.World.ClampToValidWorldPosForMap(mapViewPosition);
 		bool moved = false;
 		// Keeps the texture center within 16 blocks of the view, moving it in whole 16-block steps
@@ -482,7 +518,6 @@
 		{
 			fullUpdateMap();
 		}
-		closeSubWindows();
 	}
 
 	private void mouseWheelOnMapArea(XUiController _sender, OnScrollEventArgs _e)
